The progress display can crash or show nonsense when a progress report is out of the ordinary. A report whose value lies outside min..max, or whose bounds are negative, makes the progress bar throw. A zero-byte file reported as 0 of 0 shows a percentage like "NaN%". The byte counts are cut out of the culture's number format in a way that breaks when the user's regional settings use no decimal digits. Choosing a new file throws when an earlier report left the bar's minimum above zero.

Any report should update the display without throwing. The percentage should agree with how full the bar is, and byte counts should read correctly in every culture.

ProgressCallBack is what worker code reaches through cryptoProgressCallBack. Off the UI thread it marshals itself with BeginInvoke. On the UI thread it writes the status text, assigns max, min and value straight to progressBarState, computes the percentage as value divided by max, and builds the byte label. It trusts the report completely. The comment above the assignments concedes that a Value outside the bar's range throws ArgumentOutOfRangeException. Nothing stops a report from doing exactly that, and the WinForms bar also rejects a negative Minimum or Maximum.

The call that throws runs on the UI thread, queued by BeginInvoke. The worker that sent the report never sees the failure. Instead an unhandled exception surfaces in the message loop. A slightly odd report should never be able to take down the dialog, so ProgressCallBack has to put the report in order before touching the bar.

I bring the arguments into a consistent shape first. Negative bounds become 0. If min is above max the two are swapped, since the caller clearly meant a range and only the order is wrong. Then value is held inside min..max. After that the existing order of assignments, Maximum then Minimum then Value, cannot throw. Value is assigned last, against the range just set. Clamping is better than rejecting the report and returning early. The status text has already been written, and the bar should still move as close to the truth as it can. An early return would leave the bar stuck at the previous report while the label says something new.

The percentage has two problems. First, it ignores min: the bar fills by (value - min) / (max - min), but the label shows value / max. When min is 0 these agree, and that is probably the only case in use today. Once min is non-zero the label and the bar tell different stories. I make the label follow the bar's fill, which callers reporting from 0 will not notice. Second, an empty range divides by zero. A zero-byte source file reported as (0, 0, 0) passes through the old assignments unharmed, because 0 is inside 0..0. The old arithmetic then computes 0.0 / 0.0, and the label probably reads "NaN%" under an English culture. With the new lines the empty range skips the division and shows "100.00%". When min equals max there is nothing left to process, so "complete" is the honest reading. It also matches how full the bar is drawn for that range.

The byte label is the third weakness. It formats each count with "N" and then chops off the last three characters. That assumes the culture writes exactly two decimal digits after a one-character separator. Windows lets a user set the number of decimal digits to zero in regional settings. Under that setting value.ToString("N") for 5 is "5", and Substring(0, -2) throws ArgumentOutOfRangeException, again on the UI thread. With three digits, 1234 becomes "1,234.000" and the label shows "1,234." with a stray separator. Formatting with "N0" asks the culture for group separators and no decimals directly.

For a culture with two decimal digits, "N0" gives the same text the old code produced. With en-US, 1234 gives "1,234" either way and 2048 gives "2,048". I put this in a small static helper used for both counts, so the label line stays readable. The comment that explained the chopping goes away with it.

Two more places assume the bar starts at 0. buttonBrowse_Click and AbstractMainForm_Load both set progressBarState.Value to 0 and reset the two labels. At load time Minimum is still the designer default of 0, so that call is safe. After a run whose reports used a min above 0, though, Minimum keeps that value. Picking a different file then assigns 0 below it and throws inside the click handler, before BrowseCalled is raised. I move the reset into one private method that sets Value to the bar's own Minimum. That always lies inside the range and still shows an empty bar. Both handlers call it. The labels reset to "0.00%" and empty exactly as before, and the Load comment about clearing the designer's "100.00%" stays true.

I considered resetting Minimum to 0 in that method instead. That would quietly change the range a running subclass might rely on between reports. Moving Value to Minimum changes nothing but the fill, which is all a reset should do.

Here is a worked example. Take the report (0, 2048, 512) with en-US formatting. The old lines show 25.00%, "512 of 2,048 bytes" and a quarter-filled bar, and so do the new ones. Take (0, 2048, 3000), a value overshooting a stale total. The old lines throw when Value is set. The new lines clamp value to 2048 and show a full bar, "100.00%" and "2,048 of 2,048 bytes". Take (2048, 0, 512), with the bounds passed in the wrong order. The old lines set Maximum 0 and Minimum 2048, and the bar most likely pulls Maximum up to match. Value 512 is then below the range and throws. The new lines swap the bounds and show the same 25.00% as the first report.

Some things are deliberately left alone. The marshalling path with InvokeRequired and BeginInvoke does not change. The "..." suffix on the status text stays, as does the closing Application.DoEvents call. Because clamping happens only on the UI-thread branch, the original arguments are what get packed into the args array, and the checks run once when the call re-enters. The percentage keeps its "N" format, so a culture with different decimal settings still gets its own style there. Only the bytes needed an integer format. ProgressCallBackDelegate still matches the signature, since the parameters are unchanged.

A test should drive ProgressCallBack on the UI thread with the awkward reports: a value above max, a value below min, reversed bounds, negative bounds and (0, 0, 0). Each must leave progressBarState.Value inside its range and throw nothing, and the last must show "100.00%". Under a culture cloned with NumberDecimalDigits set to 0, reporting (0, 10, 5) must give "5 of 10 bytes" rather than an exception. Another case should report a range starting at 100 and then simulate choosing a new file. The bar must end at its Minimum with the labels reset, and BrowseCalled must still be raised.

@@ -375,7 +375,9 @@
 		
 		/// <summary>
 		/// Called off the UI thread, it packs the four arguments and queues itself through
-		/// BeginInvoke without waiting, then returns before touching any control.
+		/// BeginInvoke without waiting, then returns before touching any control. On the UI
+		/// thread, negative bounds are taken as 0, reversed bounds are swapped and value is held
+		/// inside the range, so an unusual report never makes the progress bar throw.
 		/// </summary>
 		protected void ProgressCallBack(int min, int max, int value, string labelInfoText)
 		{
@@ -393,19 +395,41 @@
 			}
 			
 			labelStatusInfo.Text = labelInfoText + "...";
-			// Maximum is set before Minimum and Value, because a Value outside the bar's range
-			// throws ArgumentOutOfRangeException.
+
+			// The bar rejects negative bounds and any Value outside [Minimum, Maximum] with
+			// ArgumentOutOfRangeException, so the report is put in order first: negative bounds
+			// become 0, reversed bounds are swapped and value is held inside the range.
+			if (min < 0)
+				min = 0;
+			if (max < 0)
+				max = 0;
+			if (min > max)
+			{
+				int swap = min;
+				min = max;
+				max = swap;
+			}
+			if (value < min)
+				value = min;
+			else if (value > max)
+				value = max;
+
+			// Maximum is set before Minimum, and both before Value, so Value is always checked
+			// against the new range.
 			progressBarState.Maximum = max;
 			progressBarState.Minimum = min;
 			progressBarState.Value = value;
 
-			// For example, value 512 and max 2048 give 25, which is shown as "25.00%".
-			double percentValue = ((double)value / (double)max)*100.0;
+			// The percentage follows the filled part of the bar: value 512 in 0..2048 gives 25,
+			// shown as "25.00%". An empty range (for example a zero-byte file reported as 0 of 0)
+			// has nothing left to do and shows "100.00%" instead of dividing by zero.
+			double percentValue = 100.0;
+			if (max > min)
+			{
+				percentValue = ((double)(value - min) / (double)(max - min))*100.0;
+			}
 			labelPrecent.Text = percentValue.ToString("N") + "%";
-			// The "N" format adds group separators and two decimals, and dropping the last three
-			// characters removes the separator and decimals: 1234 becomes "1,234.00", then
-			// "1,234".
-			labelBytes.Text = string.Format("{0} of {1} bytes", value.ToString("N").Substring(0, value.ToString("N").Length - 3), max.ToString("N").Substring(0, max.ToString("N").Length - 3));
+			labelBytes.Text = string.Format("{0} of {1} bytes", FormatByteCount(value), FormatByteCount(max));
 
 			// Process pending messages so the GUI can update.
 			Application.DoEvents();
@@ -452,6 +476,15 @@
 		}
 
 		/// <summary>
+		/// Writes a byte count with the current culture's group separators and no decimals, for
+		/// example 1234 as "1,234", whatever number of decimal digits the culture uses.
+		/// </summary>
+		private static string FormatByteCount(int count)
+		{
+			return count.ToString("N0");
+		}
+
+		/// <summary>
 		/// The form itself does no work here; the subscriber runs the operation.
 		/// </summary>
 		private void buttonExecute_Click(object sender, System.EventArgs e)
@@ -477,9 +510,7 @@
 
 				if (lastSourceFile != sourceFile)
 				{
-					progressBarState.Value = 0;
-					labelPrecent.Text = "0.00%";
-					labelBytes.Text = string.Empty;
+					this.ResetProgressDisplay();
 				}
 				lastSourceFile = sourceFile;
 
@@ -496,7 +527,17 @@
 		/// </summary>
 		private void AbstractMainForm_Load(object sender, System.EventArgs e)
 		{
-			progressBarState.Value = 0;
+			this.ResetProgressDisplay();
+		}
+
+		/// <summary>
+		/// Empties the bar and clears the percent and byte labels. The bar is moved to its own
+		/// Minimum rather than to 0, because an earlier report may have raised Minimum above 0
+		/// and a Value below it throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void ResetProgressDisplay()
+		{
+			progressBarState.Value = progressBarState.Minimum;
 			labelPrecent.Text = "0.00%";
 			labelBytes.Text = string.Empty;
 		}
